When a step's resource initialization throws while the step is being added to a RenderingStepsList, the step stays linked although Count never includes it, and a later removal drives Count too low. A failed add should leave the list holding what it held before, with the step free to be added again, no RenderingStepsListChanged raised for it, and the original exception reaching the caller. A step that looks at the list during its own initialization should already find itself counted. Enumerations started before a failed add may be invalidated, as with any other change.

Adding a step runs in a fixed order today. The links are put in place, ParentStepsList is set to this list, InitializeResources is called with the scene, and only then do modificationCount and Count go up and the notification go out. The call in the middle is the only part that runs the step's own code, and creating rendering resources is exactly the sort of work that can fail. Nothing around that call deals with a failure, in either InsertAfterNoValidation or InsertFirst.

If InitializeResources throws, the method is left halfway. The step is linked and names this list as its parent, but both counters keep their old values. The list then contradicts itself: a walk along the links reaches the step, while Count says it is not there. The summary on AddAfter promises that a failure leaves the list unchanged, and that holds for validation only, not for initialization.

Take a list with A and B, Count 2 and modificationCount 2, and append C, whose InitializeResources throws. Under the present lines C stays linked behind B with this list as its parent, Count is still 2 and modificationCount is still 2. If the caller tidies up by removing C, RemoveRenderingStep does Count-- and arrives at 1, with A and B both still in the chain. With the new lines Count goes to 3 before the initialization, the failure takes C out again and Count is back at 2. C has null links and no parent, so it can be added once the cause is dealt with.

The empty list is worse. The first step ends up as LastRenderingStep while Count stays 0, and removing it afterwards gives a Count of -1. Any code that takes a Count of 0 to mean an empty list is then misled, and the append path probably decides between its two insert methods in just that way. After the change the same failure ends with Count 0 and no step at either end, because taking out the only step sets both head and tail to null.

The simplest alternative is to initialize before linking, so that a failure has nothing to undo. I reject it because the comment in InsertAfterNoValidation says on purpose that the parent is set first, so that the step already belongs to this list during initialization. Steps may well rely on that, for instance to reach their neighbours or the owning list. Turning the order round would trade a failure that happens sometimes for a difference in every successful add. Linking first and undoing on failure keeps that guarantee.

Undoing an insertion is the same work as removing a step: fix head and tail, splice the neighbours, clear the step's links and parent, correct the counters. RemoveRenderingStep already does all of that, but it also raises RenderingStepsListChanged. A failed add raises nothing today, and announcing the removal of a step whose arrival was never announced would only confuse observers. So I move the body into a private UnlinkRenderingStep that does not notify, and RemoveRenderingStep becomes that call followed by the notification. Its name, its signature and what its callers see stay the same.

The unlinking code decrements Count, so the increment has to happen before the initialization for the two to cancel out. I could leave the increments at the end and put a compensating adjustment into the failure path, but moving them forward is better in its own right. At present a step that looks at the list from within InitializeResources finds itself linked but not counted. If it changes the list there, it works on a count that is one short. With the counters raised right after the linking, links and Count agree whenever foreign code can run. The visible consequence is that Count includes the new step during its own initialization, and that is intended.

Both insert methods end with the same sequence, so the handling belongs in one place. CompleteInsert takes over from the point where links and parent are set: it raises the counters, initializes where needed, undoes the insertion on failure and otherwise notifies. Writing the try block twice would invite the two copies to drift apart. I use a bare catch with a bare throw, so every kind of exception is covered and the caller gets the same exception with its stack trace. Wrapping it in another type would break handlers that look for the original one.

One odd case needs a guard. A step could remove itself from the list during initialization and then throw. Its parent is no longer this list at that point, and unlinking it a second time would take Count down once too often. If it had meanwhile joined another list, the second unlinking would even damage that one. Checking that ParentStepsList is still this list before unlinking settles both.

modificationCount rises once for the insertion and once for undoing it, so a failed add moves it from 2 to 4 rather than leaving it at 2. An enumeration begun before the failed add then counts as outdated even though the list holds the same steps again. I accept that, because an enumerator could have advanced onto the new step while it was linked, and restoring the old number would hide this. A successful add still raises the counter by exactly one.

Two limits remain. I cannot undo whatever a step did inside its own InitializeResources before it threw, so whether a second attempt works depends on how that step releases partial resources, which still has to be checked per step type. Likewise, if a step changes this list during its initialization and then fails, those other changes stay and have raised their own events. The list only takes back the step it was asked to add.

A test needs a step whose InitializeResources throws on demand and a list with a scene. It should pin down the failure on an empty list, at the end, in the middle and before the first step: Count, head, tail and the order in both directions as before, the step without a parent, no event, and the same exception instance. It should then let the step succeed and add it again, expecting one event and a Count higher by one. A further case should read Count from inside the initialization and find the step included.

@@ -5,8 +5,9 @@
  * and every single-step removal ends in RemoveRenderingStep; these and Clear increment
  * modificationCount and then raise RenderingStepsListChanged. The enumerator captures
  * modificationCount and fails if the list changes while it runs. When a step is added, the list
- * initializes it with its scene if it has not been initialized yet. A step that already has a
- * parent list is rejected, so a step can be in only one list at a time.
+ * initializes it with its scene if it has not been initialized yet; if that throws, the step is
+ * taken out again without raising the event and the exception reaches the caller. A step that
+ * already has a parent list is rejected, so a step can be in only one list at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Raised once per inserted or removed step, so the params overloads raise it once per
-        /// element, and Clear raises it once. The sender is the list and the EventArgs argument is
-        /// null.
+        /// element, and Clear raises it once. It is not raised for a step whose initialization
+        /// fails, because that step is not kept. The sender is the list and the EventArgs argument
+        /// is null.
         /// </summary>
         public event EventHandler RenderingStepsListChanged;
 
@@ -241,7 +243,8 @@
         }
 
         /// <summary>
-        /// Validates both steps before any link is touched, so a failure leaves the list unchanged.
+        /// Validates both steps before any link is touched, and takes the new step out again if its
+        /// initialization throws, so a failure leaves the list with the steps it had before.
         /// </summary>
         public void AddAfter(RenderingStepBase existingRenderingStep, RenderingStepBase renderingStepToAdd)
         {
@@ -589,17 +592,7 @@
             // this list during initialization.
             renderingStepToAdd.ParentStepsList = this;
                 
-            // Initialization happens at most once per step and only when the list has a scene; a
-            // step moved between lists keeps its earlier initialization.
-            if (!renderingStepToAdd.IsInitialized && this.Scene != null)
-                renderingStepToAdd.InitializeResources(this.Scene);
-
-            // The counters are updated after all links are in place, and the notification comes
-            // last, so handlers see a consistent list.
-            modificationCount++;
-            Count++;
-
-            NotifyListModified();
+            CompleteInsert(renderingStepToAdd);
         }
 
         // Assume that all parameters are already valid
@@ -611,17 +604,49 @@
             LastRenderingStep  = renderingStepToAdd;
             renderingStepToAdd.ParentStepsList = this;
 
-            if (!renderingStepToAdd.IsInitialized && this.Scene != null)
-                renderingStepToAdd.InitializeResources(this.Scene);
-
+            CompleteInsert(renderingStepToAdd);
+        }
+
+        // Common end of every insertion; the links and the parent of the step must already be set
+        private void CompleteInsert(RenderingStepBase renderingStepToAdd)
+        {
+            // The counters are updated before any code of the step runs, so a step that reads or
+            // changes this list during its initialization finds links and Count in agreement.
             modificationCount++;
             Count++;
 
+            // Initialization happens only when the list has a scene; a step that is already
+            // initialized, such as one moved between lists, keeps its earlier initialization.
+            if (!renderingStepToAdd.IsInitialized && this.Scene != null)
+            {
+                try
+                {
+                    renderingStepToAdd.InitializeResources(this.Scene);
+                }
+                catch
+                {
+                    // A step that could not be initialized must not stay in the list. The parent
+                    // is checked because the step may have been removed during initialization.
+                    if (renderingStepToAdd.ParentStepsList == this)
+                        UnlinkRenderingStep(renderingStepToAdd);
+
+                    throw;
+                }
+            }
+
+            // The notification comes last, so handlers see a consistent list with an initialized step.
             NotifyListModified();
         }
 
         // Assume that all parameters are already valid
         internal void RemoveRenderingStep(RenderingStepBase renderingStep)
+        {
+            UnlinkRenderingStep(renderingStep);
+            NotifyListModified();
+        }
+
+        // Takes the step out of the list and updates the counters, but does not raise RenderingStepsListChanged
+        private void UnlinkRenderingStep(RenderingStepBase renderingStep)
         {
             // Head and tail are fixed first from the step's own links, then its neighbours are
             // spliced together. Removing B from A,B,C gives A.Next = C and C.Previous = A;
@@ -646,8 +671,6 @@
 
             Count--;
             modificationCount++;
-
-            NotifyListModified();
         }
 
 
